Background music misbehaves when its fades overlap. A new track requested during a fade-in makes the current one jump to full volume before fading out. Repeating a request restarts the fade-out, and going back to the track that is fading out fades it away completely and restarts it. Games also cannot turn the music down, since it always returns to full volume. Interrupted fades should carry on from the level reached, and a track asked for again should rise without restarting. Games need a `MusicVolume` property (0 to 1, initially 1) and `FadeMusicVolume(volume, seconds)`. Uninterrupted changes should sound as they do now.

The music code keeps its fades as two countdowns, `fadeOutLeft` and `fadeInLeft`, and derives the volume from whichever one is running. While a change is under way the volume is `fadeOutLeft / fadeOutSeconds`, and afterwards it is `1f - fadeInLeft / fadeInSeconds`, or 1 once the fade-in has run out. Nothing records how loud the music actually is, so a fade-out can only begin at 1. That is right when the old track is playing at full volume and wrong in every other case.

A concrete case shows it. Track A is fading in over 4 seconds, and after 1 second its volume is 1 - 3/4, or 0.25. The game then calls `PlayBackgroundMusic("B", 2)`. The present lines set `fadeOutLeft` to 2 and call `UpdateMusic(0)`, which writes 2/2, so A leaps from 0.25 to 1 and then takes two seconds to die away. The listener hears a burst of the very track that is supposed to be leaving.

The second weakness has the same root. The early return in `PlayBackgroundMusic` only applies when `musicChanging` is false, so a request made during a change always resets `fadeOutLeft`. If a game asks for B with a two second fade on every frame, the countdown goes down by one frame and is put back to 2 each time. The volume hovers just under 1 and B never starts.

The third case is changing one's mind. A is fading out in favour of B and the game asks for A again, perhaps because the player steps back through a door. The guard is skipped, A is put back to full volume, fades out completely, and a new source for A is then created and played from its beginning. What the player would expect is for A simply to swell up again from where it is.

My answer is to store the level itself. A `musicLevel` between 0 and 1 moves towards 0 while a change is under way and towards 1 otherwise, and the two countdown fields go away. Interrupting a fade then needs no special arithmetic, because whatever comes next starts from the current level. In the first example A is at 0.25 when B is requested, stays at 0.25 in that call, and goes down from there.

I have to decide what a fade time means when the fade starts partway. Either the remaining distance takes the whole time, or the time describes a full fade and a partial one is proportionally shorter. I choose the second, so A at 0.25 with a two second fade-out is silent after half a second. The first would bring back the repeated request problem in another form, since each call would stretch what is left over another two seconds and the level would only creep towards zero. With a fixed pace, repeated requests have no effect on progress, and a later request with a different time only alters the pace from then on. That also keeps a useful behaviour: a second request for B with no fade-out still cuts over immediately.

For the return to the fading track, the guard in `PlayBackgroundMusic` divides into two cases. If the playing track is the one asked for and no change is pending, it returns as it does now. If a change is pending, it drops the change, takes the new fade-in time and lets the level rise. With A at 0.5 and a one second fade-in, A is back at full volume after half a second without having been restarted. If the caller gives no fade-in time, A goes straight to full, which is what a zero fade means everywhere else in this code.

That comparison needs a reliable name. At present it reads `music.clip.name`, while the clip is loaded by the string passed in. A resource path containing a folder probably gives a clip whose name lacks the folder, so the two would never match and the same track would restart on every request. I keep the requested string in `musicName`, set when the source is started, and compare against that. For plain names the answer should be the same, and I keep the `isPlaying` condition so that a track that has stopped can still be started again.

The missing volume control belongs to the same work, because the last lines of `UpdateMusic` write the source's volume on every update. Even code that got hold of the source could not keep it quieter for longer than a frame. I keep the game's chosen volume as a separate factor, and `ApplyMusicVolume` multiplies the two. Folding the volume into the level would be a mistake: a track turned down to 0.4 would look like one still fading in, and a track change would lose the setting.

`FadeMusicVolume` exists beside the plain property because dimming music under speech or a popup is the obvious use, and a sudden step there is audible. Here the time is the real duration, unlike the track fades, since the caller names an arbitrary target and not silence or full. Each update covers the share of the remaining distance that corresponds to the elapsed part of the remaining time. Going from 1 to 0.4 over one second gives 0.7 after half a second and exactly 0.4 at the end. Setting `MusicVolume` is the same call with zero seconds, and both clamp to the range from 0 to 1.

The volume fade advances in its own method, called from `Update` just before `UpdateMusic`. I keep it out of `UpdateMusic` because that method is also called with zero elapsed time from `PlayBackgroundMusic`, and a track request has no business touching the volume setting. With no music playing, the setting is still remembered, and the next track is scaled by it from its first update.

Uninterrupted changes need to stay as they are. From full level, a two second fade-out passes through 0.5 after one second in both schemes, and a fade-in climbs along the same straight line. After a track starts, `secondsElapsed` is still set to 0, so the fade-in begins at silence, or at full when no fade-in is asked for. The one difference I can think of is rounding: adding up small fractions of the level instead of subtracting seconds may end a fade one frame earlier or later, which nobody will hear.

No existing call has to change. The signature and defaults of `PlayBackgroundMusic` stay, and games such as `AdventureGame` that derive from `PixGame` simply gain two public members. I still have to check that no derived class already has a member called `MusicVolume`, as it would then hide the new one. The summary on `PlayBackgroundMusic` does need more text, because callers should know that fade times describe a full fade and that a request can revive the outgoing track.

Tests should pin down the interrupted cases by driving `Update` with fixed steps. A track at 0.25 must not get louder when another is requested, a request repeated on every step must still reach the new track, and going back to the outgoing track must keep the same source playing while its volume rises. For the setting, I would check that 0.4 survives a track change, that values outside the range are clamped, and that a volume fade running at the same time as a track fade yields the product of the two.

@@ -16,11 +16,21 @@
 		PixGameState nextGameState;
 		PixImage singleWhitePixelImage;
 
-		// Background music: the source playing, and a change under way (fade out the old one, then fade in the new one).
+		// Background music: the source playing, the name it was asked for by, and the level its fades have brought it to
+		// (0: silent, 1: full).
 		UnityEngine.AudioSource music;
+		string musicName;
+		float musicLevel;
+
+		// A change of music under way (fade out the old one, then fade in the new one). The times are those of a full fade.
 		bool musicChanging;
 		string nextMusic;
-		float fadeOutSeconds, fadeOutLeft, fadeInSeconds, fadeInLeft;
+		float fadeOutSeconds, fadeInSeconds;
+
+		// The volume the game wants for its music, whichever is playing, and a fade of that volume under way.
+		float musicVolume = 1f;
+		float musicVolumeTarget = 1f;
+		float musicVolumeSecondsLeft;
 
 		public PixGame(int width, int height)
 		{
@@ -53,6 +63,16 @@
 			set { Scene.CameraDX = value; }
 		}
 
+		/// <summary>
+		/// The volume of the background music, from 0 (silent) to 1 (full). It holds for all music, and the fades
+		/// between one music and the next are scaled by it. Setting it takes effect at once.
+		/// </summary>
+		public float MusicVolume
+		{
+			get { return musicVolume; }
+			set { FadeMusicVolume(value, 0); }
+		}
+
 		public PixImage SingleWhitePixelImage
 		{
 			get
@@ -105,6 +125,7 @@
 				state.Start();
 			}
 
+			UpdateMusicVolume(secondsElapsed);
 			UpdateMusic(secondsElapsed);
 
 			// Popups take the input first (and clear it while they are open).
@@ -154,27 +175,66 @@
 		/// <summary>
 		/// Fades the current music out, then starts the named music (null: none) fading in, looping.
 		/// Asking for the music that is already playing changes nothing.
+		/// While a change is under way, a new request carries on from the level the music has reached, and asking for
+		/// the music that is fading out lets it rise again without restarting it.
+		/// The times are those of a full fade: one that starts partway is shorter.
 		/// </summary>
 		public void PlayBackgroundMusic(string name, float fadeOutSeconds = 0, float fadeInSeconds = 0)
 		{
-			if (!musicChanging && music != null && music.isPlaying && music.clip.name == name)
+			if (music != null && music.isPlaying && musicName == name)
+			{
+				if (!musicChanging)
+					return;
+
+				// It is fading out to make room for another: drop that change and fade it in from where it is.
+				musicChanging = false;
+				nextMusic = null;
+				this.fadeInSeconds = fadeInSeconds;
+				UpdateMusic(0);
 				return;
+			}
 
 			musicChanging = true;
 			nextMusic = name;
-			this.fadeOutSeconds = fadeOutLeft = fadeOutSeconds;
+			this.fadeOutSeconds = fadeOutSeconds;
 			this.fadeInSeconds = fadeInSeconds;
 			UpdateMusic(0);
 		}
 
+		/// <summary>
+		/// Brings MusicVolume to the given volume (0 to 1) evenly over that many seconds, for example to dim the music
+		/// while someone speaks. A later call replaces a fade that is still running.
+		/// </summary>
+		public void FadeMusicVolume(float volume, float seconds)
+		{
+			musicVolumeTarget = Math.Max(0f, Math.Min(1f, volume));
+			musicVolumeSecondsLeft = seconds;
+			UpdateMusicVolume(0);
+		}
+
+		void UpdateMusicVolume(float secondsElapsed)
+		{
+			if (secondsElapsed < musicVolumeSecondsLeft)
+			{
+				musicVolume += (musicVolumeTarget - musicVolume) * secondsElapsed / musicVolumeSecondsLeft;
+				musicVolumeSecondsLeft -= secondsElapsed;
+			}
+			else
+			{
+				musicVolume = musicVolumeTarget;
+				musicVolumeSecondsLeft = 0;
+			}
+			ApplyMusicVolume();
+		}
+
 		void UpdateMusic(float secondsElapsed)
 		{
 			if (musicChanging)
 			{
-				fadeOutLeft -= secondsElapsed;
-				if (music != null && fadeOutLeft > 0)
+				musicLevel = MoveLevel(musicLevel, 0f, fadeOutSeconds, secondsElapsed);
+				if (music != null && musicLevel > 0)
 				{
-					music.volume = fadeOutLeft / fadeOutSeconds;
+					ApplyMusicVolume();
 					return;
 				}
 
@@ -187,15 +247,36 @@
 					music = new UnityEngine.AudioSource { clip = UnityEngine.Resources.Load<UnityEngine.AudioClip>(nextMusic), loop = true };
 					music.Play();
 				}
-				fadeInLeft = fadeInSeconds;
+				musicName = nextMusic;
+				nextMusic = null;
+				musicLevel = 0f;
 				secondsElapsed = 0;
 			}
 
 			if (music != null)
 			{
-				fadeInLeft -= secondsElapsed;
-				music.volume = fadeInLeft > 0 ? 1f - fadeInLeft / fadeInSeconds : 1f;
-			}
+				musicLevel = MoveLevel(musicLevel, 1f, fadeInSeconds, secondsElapsed);
+				ApplyMusicVolume();
+			}
+		}
+
+		/// <summary>
+		/// The level moved towards the target, at the pace of a full fade (0 to 1 or back) in fadeSeconds.
+		/// Without a fade time it is there at once.
+		/// </summary>
+		static float MoveLevel(float level, float target, float fadeSeconds, float secondsElapsed)
+		{
+			if (fadeSeconds <= 0)
+				return target;
+
+			float step = secondsElapsed / fadeSeconds;
+			return level < target ? Math.Min(target, level + step) : Math.Max(target, level - step);
+		}
+
+		void ApplyMusicVolume()
+		{
+			if (music != null)
+				music.volume = musicLevel * musicVolume;
 		}
 	}
 }
